When the tribe earns coins, soul gems or whatever the switchable field shows, the status bar jumps to the new number within one frame, so a reward is easy to miss. These amounts should count up visibly to the new total over a short time that can be tuned in the inspector, with zero meaning no count. The bar must never show more than the tribe owns, so a spend appears at once. Opening the bar, asking it to refresh, or switching the field to another kind of amount must show the true amount immediately, without a count.

Today `Update` calls `updateInfo`, and `updateInfo` writes `tribe.coin.ToString()`, `tribe.soulGem.ToString()` and `amountOf(tribe, field).ToString()` straight into the labels. The bar is therefore always correct, but it has no memory of what it showed a frame earlier. A gain replaces one number with another, and nothing on the bar tells the player that something was earned or how much.

The root of this is that the labels have a value but no state. To count up, each of the three amounts needs to remember what it shows now, where the current count began, which total it is heading for and how long it has been running. These four values are the same for coins, gems and the field, so I put them in one small nested class, `RollingFigure`, and give the bar three instances. Three sets of loose fields in `StatusBar` would repeat the same arithmetic and invite the copies to drift apart.

The central rule is the asymmetry between gains and losses. A count that runs down after a purchase would show, for a moment, coins that the tribe has already spent, and a player could judge the next price against that number. So `follow` takes any value at or below the shown one immediately and only counts towards a higher one. During a count the bar may understate the total briefly, but it never overstates it.

Take 1000 coins shown, a gain of 500 and the default `rollTime` of 0.6 seconds. Under the present lines the label reads 1500 in the next `Update`. Under the new lines it reads about 1250 after 0.3 seconds and 1500 once 0.6 seconds have passed. If the tribe spends 400 at the halfway point, the total is 1100, which is below the 1250 shown, so the label goes to 1100 at once. If it spends only 100, the total is 1400, and the count starts again from 1250 towards 1400.

Small gains need care with rounding. If the intermediate value were truncated, a gain of a single gem would show nothing for the whole 0.6 seconds and then tick over at the end, which would be a worse display than today's. I round up instead. Going from 1000 to 1001 with a frame of 0.02 seconds, the fraction is about 0.03, the ceiling is 1, and the label reads 1001 in the first frame. Rounding up cannot pass the target, because the fraction stays at or below one. I do the multiplication in double, since a float cannot hold large coin totals exactly, and the last step assigns the real value instead of a computed one.

`updateInfo` is public, and its present meaning is that the labels are right when it returns. `WindowManager` holds a `StatusBar` reference, and other code probably calls this method after changing the tribe's figures. I keep that meaning: it resets all three figures and then writes the labels, so the true amounts appear at once. The per-frame work moves to a private `showFigures` that takes the elapsed time, and `Update` calls that instead. If `updateInfo` itself advanced the counts, a caller could no longer rely on it to show the current totals.

One consequence is that a caller which refreshes the bar right after granting a reward also cuts the count short. That is the right default for a method whose job is to show the present state, but the places that call it after a reward still have to be checked, because `Update` would pick up the gain there without any call. `show` keeps calling `updateInfo` before `base.show()`, so a bar that comes back after a while opens on the real amounts and does not replay everything earned in the meantime.

`setField` needs its own treatment. If the field switches from 30 summon points to 2000 friendly points, counting from 30 to 2000 would be nonsense, because the two numbers are unrelated. So a change of type resets the field's figure and the new amount appears immediately. Only that figure is reset: a dialog that opens while coins are still counting should not break off the coin count, which going through `updateInfo` would do. Asking again for the type already shown leaves a running count alone.

The first reading also has to be immediate, otherwise the bar would count up from zero to the whole fortune on the first frame. A figure that has not started takes its first value as it is, and `reset` simply puts it back into that state. If the bar is already visible while the tribe still reads zero and the real figures arrive later, that arrival looks like a gain and does count up. I accept this, since the bar cannot tell the two cases apart.

I advance the counts with `Time.unscaledDeltaTime`. With the scaled time, a game paused through a time scale of zero would freeze the label at a number that is neither the old total nor the new one. After a long loading frame the elapsed time may exceed `rollTime`, and the count then simply finishes. The same comparison handles a `rollTime` of zero, because the elapsed time is then always at least the duration and the division is never reached.

I leave the experience bar as it is. It shows a ratio against the next level's limit, so a level-up can make it fall while the tribe has gained, and a smooth run there would have to fill, wrap and fill again. That is a different problem from counting an amount, and `setHP(ratio)` keeps receiving the same value. The class comment has to say which figures count and which way.

Tests should pin down the behaviour of the labels: the first value appears as it is, a gain passes through intermediate numbers that never decrease and ends exactly on the total, and a gain of one shows in the first frame with time elapsed. They should also cover a spend in the middle of a count, both below and above the shown number, a switch of field type, a call to `updateInfo` during a count, and a `rollTime` of zero, which must behave as the bar does today.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The bar on the persistent "StatusBar" object: tribe level and experience, coins, soul gems and
 /// one switchable field (friendly points, summon points ... as a dialog asks with setField).
-/// It reads the tribe's figures again each frame, so it follows every change of them.
+/// It reads the tribe's figures again each frame, so it follows every change of them. Coins, soul
+/// gems and the field count up to a gain within rollTime; a loss shows at once.
 /// </summary>
 public class StatusBar : UIIcon
 {
@@ -15,6 +16,13 @@
 	public TextMeshEx soulGemLabel;
 	public TextMeshEx fieldLabel;
 	public SpriteRenderer fieldIcon;
+
+	/// <summary>Seconds an amount takes to count up to a gain; 0 shows the gain at once.</summary>
+	public float rollTime = 0.6f;
+
+	private readonly RollingFigure coinFigure = new RollingFigure();
+	private readonly RollingFigure soulGemFigure = new RollingFigure();
+	private readonly RollingFigure fieldFigure = new RollingFigure();
 
 	/// <summary>What the switchable field shows; none hides it.</summary>
 	public DatabaseManager.ItemType field { get; private set; }
@@ -30,20 +38,36 @@
 
 	void Update()
 	{
-		updateInfo();
+		// unscaled, so that a paused game does not hold a count halfway
+		showFigures(Time.unscaledDeltaTime);
 	}
 
 	public void setField(DatabaseManager.ItemType type)
 	{
+		// amounts of two types have nothing in common to count between
+		if (type != field)
+			fieldFigure.reset();
 		field = type;
-		updateInfo();
+		showFigures(0f);
 	}
 
 	/// <summary>
+	/// Shows the true figures at once and breaks off every running count.
+	/// </summary>
+	public void updateInfo()
+	{
+		coinFigure.reset();
+		soulGemFigure.reset();
+		fieldFigure.reset();
+		showFigures(0f);
+	}
+
+	/// <summary>
+	/// Writes the figures, with the counts moved on by deltaTime seconds.
 	/// The experience bar shows the part of the way to the next level; at the top level, or
 	/// before the limits are read, it is full.
 	/// </summary>
-	public void updateInfo()
+	void showFigures(float deltaTime)
 	{
 		if (dbManager == null)
 			dbManager = DatabaseManager.getRuntime();
@@ -61,9 +85,9 @@
 			expBar.setHP(ratio);
 		}
 		if (coinLabel != null)
-			coinLabel.setText(tribe.coin.ToString());
+			coinLabel.setText(coinFigure.follow(tribe.coin, deltaTime, rollTime).ToString());
 		if (soulGemLabel != null)
-			soulGemLabel.setText(tribe.soulGem.ToString());
+			soulGemLabel.setText(soulGemFigure.follow(tribe.soulGem, deltaTime, rollTime).ToString());
 		if (fieldLabel != null)
 		{
 			if (field == DatabaseManager.ItemType.none)
@@ -72,7 +96,7 @@
 			}
 			else
 			{
-				fieldLabel.setText(amountOf(tribe, field).ToString());
+				fieldLabel.setText(fieldFigure.follow(amountOf(tribe, field), deltaTime, rollTime).ToString());
 			}
 		}
 		if (fieldIcon != null)
@@ -103,6 +127,43 @@
 		}
 	}
 
+	/// <summary>
+	/// One shown amount. It counts up to a higher value and takes a lower one at once, so it
+	/// never shows more than the tribe owns.
+	/// </summary>
+	class RollingFigure
+	{
+		int shown;
+		int from;
+		int target;
+		float elapsed;
+		bool started;
+
+		/// <summary>Makes the next value show at once, without a count.</summary>
+		public void reset()
+		{
+			started = false;
+		}
+
+		/// <summary>Moves on towards value and returns the number to show.</summary>
+		public int follow(int value, float deltaTime, float duration)
+		{
+			if (value != target)
+			{
+				from = shown;
+				target = value;
+				elapsed = 0f;
+			}
+			elapsed += deltaTime;
+			if (!started || value <= shown || elapsed >= duration)
+				shown = value;
+			else // rounded up, so that a gain of one shows without delay
+				shown = from + (int)System.Math.Ceiling(((double)target - from) * (elapsed / duration));
+			started = true;
+			return shown;
+		}
+	}
+
 	public override void show()
 	{
 		updateInfo();
